A successful app status overview response can carry a report table with several rows, but only the first one is read. The remaining apps vanish silently, although the method returns a list. Callers should get one entry per row, in table order, each with its own app id and counts, so that a report covering several apps is complete. Rows that are null or have no cells should be left out. If that leaves nothing, the single "no enough data" entry is still returned, and a total row count of zero still gives the single "no data" entry.

The mismatch shows in the shape of GetData. It promises a List of MobileAppExtendedInfo, yet on status 200 it builds exactly one object, fills its InstallSummary from the decoded body, copies the summary id into AppId and wraps that object in a list. However many rows the report holds, the list has one element, and nothing tells the caller that the others were skipped.

The cause lies lower down. The decoded table has a Values property that is an array of rows, but the summary builder checks only body.Values[0], and both cell readers take the whole object[][] and index values[0][idx]. The first row is therefore baked into three separate helpers. Changing GetData alone would not help, because there is no way to ask the helpers for any other row.

A concrete input makes it plain. Take a schema of ApplicationId as String and installedDeviceCount as Int64, a TotalRowCount of 2, and the rows ["abc", 5] and ["def", 7]. Today the result is one entry with AppId "abc" and installedDeviceCount 5, and "def" is gone. What I want is two entries: the same "abc" entry as before, followed by one with AppId "def" and installedDeviceCount 7. In both, the counts whose columns are absent from the schema stay at -2.

I want the row to become the unit of work. The cell readers should take a single object[] instead of the whole table, so the choice of row is made in one place and they cannot reach a wrong one. The summary builder then takes the column definitions and one row, and a step above it walks the table and collects the summaries. GetData only turns each summary into an entry and pairs it with its own id.

The smaller alternative is to pass a row number through the existing helpers and keep values as it is. It would work, but every reader would carry two parameters that only make sense together, and an index slip would quietly return another app's numbers. Handing over the row itself is shorter at each of the ten field assignments and says what is meant. These methods are private, so changing their signatures touches no caller outside the class.

I also considered folding all rows into one summary by adding the counts up. That would be wrong here. Each row has its own ApplicationId, and the counts use -1 and -2 as markers for unreadable and missing values, so a plain sum would mix markers with real numbers. For the same reason I do not merge two rows that happen to share an id: each row is reported as it stands, in table order, and a consumer who wants grouping can do it with full information.

Rows without cells need a decision. Today an empty first row gives the "no enough data" summary even when a later row is good: with the rows [] and ["def", 7] the caller gets only that sentinel. Emitting one sentinel per empty row would put pseudo apps in the middle of real ones, so I prefer to leave such rows out and return the single sentinel only when no usable row is left. The same input then gives one entry, with AppId "def" and installedDeviceCount 7.

A null row deserves the same treatment. At present a null in second place does no harm because nobody looks at it, whereas a null in first place fails on the Length access. Once every row is visited, a bare Length check would make the harmless case throw, which would be a step backwards. Testing with a property pattern, row is { Length: > 0 }, covers null and empty together, and as a side effect a leading null row no longer breaks the whole response.

The two sentinels keep their meaning and their texts. The TotalRowCount test still comes first, so a count of zero gives one "no data" entry without looking at the rows. An empty Values array makes the loop do nothing, and the fallback then adds the one "no enough data" summary, just as the old length check did. AppId still follows the summary id in these cases, so code that recognises the sentinels by AppId keeps working.

Failures inside a cell now stay local to their row. The integer reader already turns a null cell, a short row or a value beyond int range into -1, and that remains true with a single row passed in. A table whose second row is cut short after the id gives -1 for installedDeviceCount in that entry only, while the first entry keeps its 5. No row can spoil another one.

The column position is searched again for each field of each row, as the FindIndex call in the string reader shows. For a schema of around ten columns and a modest number of rows this is negligible, and resolving positions up front would need a second structure to keep apart the missing column and the unreadable cell. I leave the lookup as it is, since the aim is completeness rather than speed. While the decoding step is being reworked, it should also read its encodedBody parameter rather than the body property. GetData passes that very property, so the decoded text is the same.

The comments must move with the behaviour. The header says the first row becomes the summary, and the remark above the field assignments says every field reads from the first row only. Both would be false, so the first should speak of every row and the second of the given row, with its worked example kept because it still holds. What I still have to check is the consuming side: anything that takes only the first element of the list probably keeps its present result for tables whose first row has cells, but code that assumes exactly one entry per response would now see more.

A test should pin the two-row example including order, the single-row case with the same values as today, and an empty or null row both before and after a good one. It should also cover a table made only of empty rows, an empty Values array and a TotalRowCount of zero, each giving exactly one sentinel entry with matching AppId and summary id. A short second row is worth one more case, to show that -1 appears there and nowhere else.

@@ -1,7 +1,7 @@
 /*
  * Decodes a batch response whose body is Base64-encoded JSON describing a report table, and turns
- * the table's first row into an install summary. On status 200 the body is deserialized into
- * column schema plus rows, and each count is looked up by column name and type; the summary's id
+ * every row of the table into an install summary. On status 200 the body is deserialized into
+ * column schema plus rows, and each count is looked up by column name and type; each summary's id
  * then becomes the app id. Any other status logs the decoded body through ModelsLog.Error when a
  * handler is set, and returns one placeholder entry marked "error".
  */
@@ -21,11 +21,14 @@
     {
         if (status == 200)
         {
-            var mobileAppReportingInfo = new MobileAppExtendedInfo {InstallSummary = GetMobileAppInstallSummary(body)};
-            // The app id follows the summary id, so the sentinel ids "no data" and "no enough
-            // data" become the AppId too.
-            mobileAppReportingInfo.AppId = mobileAppReportingInfo.InstallSummary.id;
-            return new List<MobileAppExtendedInfo> {mobileAppReportingInfo};
+            var mobileApps = new List<MobileAppExtendedInfo>();
+            foreach (var summary in GetMobileAppInstallSummaries(body))
+            {
+                // The app id follows the summary id, so the sentinel ids "no data" and "no enough
+                // data" become the AppId too.
+                mobileApps.Add(new MobileAppExtendedInfo {InstallSummary = summary, AppId = summary.id});
+            }
+            return mobileApps;
         }
 
         var bodyString = Encoding.UTF8.GetString(Convert.FromBase64String(body));
@@ -40,40 +43,55 @@
         return string.Format("Query Id: {0} Status: {1}", id, status);
     }
 
-    private MobileAppInstallSummary GetMobileAppInstallSummary(string encodedBody)
+    // Always returns at least one summary: either the usable rows in table order, or a single
+    // sentinel that says why there are none.
+    private List<MobileAppInstallSummary> GetMobileAppInstallSummaries(string encodedBody)
     {
-        var jsonBody = Encoding.UTF8.GetString(Convert.FromBase64String(body));
+        var jsonBody = Encoding.UTF8.GetString(Convert.FromBase64String(encodedBody));
         var data = JsonConvert.DeserializeObject<AppStatusOverviewBody>(jsonBody);
         if (data.TotalRowCount == 0)
-            return new MobileAppInstallSummary { id = "no data" };
-        return GetMobileAppInstallSummary(data);
+            return new List<MobileAppInstallSummary> { new() { id = "no data" } };
+        return GetMobileAppInstallSummaries(data);
     }
 
-    private MobileAppInstallSummary GetMobileAppInstallSummary(AppStatusOverviewBody body)
+    private List<MobileAppInstallSummary> GetMobileAppInstallSummaries(AppStatusOverviewBody body)
     {
-        if (body.Values.Length == 0 || body.Values[0].Length == 0)
-            return new MobileAppInstallSummary { id = "no enough data" };
-        // Every field reads from the first row only, and a count whose column is missing or has
+        var summaries = new List<MobileAppInstallSummary>();
+        foreach (var row in body.Values)
+        {
+            // A null row or one without cells names no app, so it is left out.
+            if (row is { Length: > 0 })
+                summaries.Add(GetMobileAppInstallSummary(body.Schema, row));
+        }
+
+        if (summaries.Count == 0)
+            summaries.Add(new MobileAppInstallSummary { id = "no enough data" });
+        return summaries;
+    }
+
+    private MobileAppInstallSummary GetMobileAppInstallSummary(Schema[] columnDefinition, object[] row)
+    {
+        // Every field reads from the given row only, and a count whose column is missing or has
         // another type yields -2. For example, a schema of ApplicationId (String) and
         // installedDeviceCount (Int64) with the row ["abc", 5] gives id "abc",
         // installedDeviceCount 5, and -2 for every other count.
         var info = new MobileAppInstallSummary
         {
-            id = GetStringValue(body.Schema, "ApplicationId", body.Values),
-            failedDeviceCount = GetIntValue(body.Schema, "failedDeviceCount", body.Values),
-            pendingInstallDeviceCount = GetIntValue(body.Schema, "pendingInstallDeviceCount", body.Values),
-            installedDeviceCount = GetIntValue(body.Schema, "installedDeviceCount", body.Values),
-            notInstalledDeviceCount = GetIntValue(body.Schema, "notInstalledDeviceCount", body.Values),
-            notApplicableDeviceCount = GetIntValue(body.Schema, "notApplicableDeviceCount", body.Values),
-            pendingInstallUserCount = GetIntValue(body.Schema, "pendingInstallUserCount", body.Values),
-            installedUserCount = GetIntValue(body.Schema, "installedUserCount", body.Values),
-            notInstalledUserCount = GetIntValue(body.Schema, "notInstalledUserCount", body.Values),
-            notApplicableUserCount = GetIntValue(body.Schema, "notApplicableUserCount", body.Values)
+            id = GetStringValue(columnDefinition, "ApplicationId", row),
+            failedDeviceCount = GetIntValue(columnDefinition, "failedDeviceCount", row),
+            pendingInstallDeviceCount = GetIntValue(columnDefinition, "pendingInstallDeviceCount", row),
+            installedDeviceCount = GetIntValue(columnDefinition, "installedDeviceCount", row),
+            notInstalledDeviceCount = GetIntValue(columnDefinition, "notInstalledDeviceCount", row),
+            notApplicableDeviceCount = GetIntValue(columnDefinition, "notApplicableDeviceCount", row),
+            pendingInstallUserCount = GetIntValue(columnDefinition, "pendingInstallUserCount", row),
+            installedUserCount = GetIntValue(columnDefinition, "installedUserCount", row),
+            notInstalledUserCount = GetIntValue(columnDefinition, "notInstalledUserCount", row),
+            notApplicableUserCount = GetIntValue(columnDefinition, "notApplicableUserCount", row)
         };
         return info;
     }
 
-    private string GetStringValue(Schema[] columnDefinition, string columnName, object[][] values)
+    private string GetStringValue(Schema[] columnDefinition, string columnName, object[] row)
     {
         try
         {
@@ -82,7 +100,7 @@
             var idx = Array.FindIndex(columnDefinition,
                 c => string.Compare(c.Column, columnName, ignoreCase: true) == 0
                      && string.Compare(c.PropertyType, "string", ignoreCase: true) == 0);
-            return idx == -1 ? string.Empty : values[0][idx].ToString();
+            return idx == -1 ? string.Empty : row[idx].ToString();
         }
         catch
         {
@@ -90,7 +108,7 @@
         }
     }
 
-    private int GetIntValue(Schema[] columnDefinition, string columnName, object[][] values)
+    private int GetIntValue(Schema[] columnDefinition, string columnName, object[] row)
     {
         try
         {
@@ -100,7 +118,7 @@
             // Cells arrive from Newtonsoft as boxed values, so they are turned to text and parsed.
             // A value beyond int range, a null cell or a short row falls into the catch and yields
             // -1.
-            return idx == -1 ? -2 : int.Parse(values[0][idx].ToString());
+            return idx == -1 ? -2 : int.Parse(row[idx].ToString());
         }
         catch
         {
